Pay formulas have no way to write a percentage: a text such as "[BASE]*7%" is rejected as unknown, so every rate must be spelled out as a division or a decimal. Let a percent sign after a number, a bracketed name or a parenthesised group mean that operand divided by one hundred. Formulas that are valid today must keep their results, and a misplaced percent sign must still be rejected.

The splitting loop in GetTokens knows one-character operators and parentheses, runs of digits and dots, and bracketed names. By its own comment, any other character throws InvalidOperationException naming that character and the expression. A percent sign falls into that last group, so "200*25%" fails today even though the meaning is plain. Rates are ordinary content in payroll formulas, and writing them as "25/100" is easy to get wrong next to another division.

I expand the sign while the text is being split. The operand just before it is wrapped in parentheses together with a division by 100, so "200*25%" becomes the texts 200, *, (, 25, /, 100, ) and should evaluate to 50. Simply appending "/" and "100" is tempting but wrong after a division: "100/50%" would read as 100/50/100, which is 0.02, while the wrapped form is 100/(50/100), which is 200. A dedicated percent token would also work, but it needs a new type and its own step in the evaluator. The expansion uses only texts that the splitter already produces, so the evaluator should need no change.

The operand has to be found by walking back over the collected texts. A number or a name is the last text itself. A closing parenthesis means going back to its matching opening one, so "(10+20)%" wraps the whole group and gives 0.3. A second sign works the same way, because the first expansion ends in a closing parenthesis: "50%%" is 0.005. A leading minus stays outside, so "-5%" is minus 0.05. The sign is always a plain hundredth and never relative to the left side, so "10+10%" is 10.1 and not 11.

Misplaced signs must not slip through. With nothing before it, or with an operator or an opening parenthesis there, the sign has no operand. I also refuse a sign directly followed by a digit, a bracketed name or an opening parenthesis. Someone may type "7%5" meaning a remainder, and accepting it would put two operands side by side, which the evaluator could probably join into a wrong number when it rebuilds text. In all these cases the lookup returns -1 and the character goes on to the existing unknown-character path, so the exception stays as it is. The comment above the loop needs to mention the new form.

PersonnelM reaches this through PItemesValue.Calculate, whose signature does not change. Stored formula text may now contain a percent sign, so it still has to be checked whether anything else reads that text. Very small rates such as 0.001% probably meet the same exponent-notation limits as the equivalent division written by hand. Tests should pin "200*25%" as 50, "100/50%" as 200, "(10+20)%" as 0.3, a percentage of a bracketed name, and "%5", "5+%", "5)%" and "7%5" as still throwing.

@@ -604,14 +604,25 @@
                 List<Token> resultTokens = new List<Token>();
                 List<string> tokenTexts = new List<string>();
                 // Splits the text into one-character operators and parentheses, runs of digits and
-                // dots as numbers, and bracketed names. Any other character throws
+                // dots as numbers, and bracketed names. A '%' after an operand divides that operand
+                // by 100. Any other character, or a misplaced '%', throws
                 // InvalidOperationException naming that character and the expression.
                 for (int i = 0; i < expression.Length; i++)
                 {
                     char c = expression[i];
+                    int percentOperand = (c == '%') ? FindPercentOperand(tokenTexts, expression, i) : -1;
                     if (((c == '(') || (c == ')') || (c == '+')) || ((c == '-') || (c == '*')) || (c == '/'))
                     {
                         tokenTexts.Add(c.ToString());
+                    }
+                    else if (percentOperand >= 0)
+                    {
+                        // The parentheses keep the division with its operand. For example,
+                        // "100/50%" becomes "100/(50/100)", which is 200.
+                        tokenTexts.Insert(percentOperand, "(");
+                        tokenTexts.Add("/");
+                        tokenTexts.Add("100");
+                        tokenTexts.Add(")");
                     }
                     else if (char.IsDigit(c))
                     {
@@ -682,6 +693,39 @@
                     }
                 }
                 return resultTokens;
+            }
+
+            private static int FindPercentOperand(List<string> tokenTexts, string expression, int percentIndex)
+            {
+                // Returns the index of the first text of the operand that ends just before the
+                // '%', or -1 when the '%' is misplaced. An operand right after the '%', as in
+                // "7%5", is refused because '%' is not a remainder operator.
+                if (percentIndex + 1 < expression.Length)
+                {
+                    char next = expression[percentIndex + 1];
+                    if (char.IsDigit(next) || (next == '[') || (next == '('))
+                    {
+                        return -1;
+                    }
+                }
+                int depth = 0;
+                for (int t = tokenTexts.Count - 1; t >= 0; t--)
+                {
+                    string text = tokenTexts[t];
+                    if (text == ")")
+                    {
+                        depth++;
+                    }
+                    else if (text == "(")
+                    {
+                        depth--;
+                    }
+                    if (depth <= 0)
+                    {
+                        return ((depth < 0) || "+-*/".Contains(text)) ? -1 : t;
+                    }
+                }
+                return -1;
             }
 
             private static double Analyze(string expression, Dictionary<string, string> dic)
